The lookup of a type's deserialization constructor is spelled out as a hand-written search over every constructor, and the two expected parameter types are written out again where the dynamic method is built. That is much code for one simple question, and the two spellings can drift apart. Make the lookup read as what it is and state the signature once. Which constructors are accepted must not change.

GetConstructorInfo asks one question: does this type itself declare a constructor taking a SerializationInfo and a StreamingContext? Today it answers by fetching every declared instance constructor, reading the parameters of each, skipping any whose count is not 2 or whose types differ, and keeping the first that survives in a local that starts as null. The condition is phrased in the negative with a continue, so a reader has to invert it to learn what is wanted. The same pair of types then appears again as the parameter list of the DynamicMethod, with nothing tying the two together.

Reflection already has a call for this: Type.GetConstructor with binding flags and an array of parameter types, which returns null when nothing matches. That fits the null check that follows the search, so the check can stay as it is. A LINQ query over GetConstructors would be shorter than the loop, but it would still compare parameters by hand. I prefer to hand the signature to the framework and keep it in one static array, which the dynamic method can use too. Neither call writes to the array, so sharing it is safe.

The trap is the default binder. Given only the present flags, GetConstructor looks for a compatible constructor, not an identical one. Take a type whose only two-parameter constructor is (object, StreamingContext). The present loop compares object with SerializationInfo, finds them different and ends with null. A plain GetConstructor call would accept that constructor, because a SerializationInfo can be passed as object. Adding BindingFlags.ExactBinding closes that gap, so the result is null again. This deserves a comment, since the flag looks optional and someone could drop it as noise.

For the ordinary case, take a type with a parameterless constructor and a protected (SerializationInfo, StreamingContext) one. The loop skips the first on its count of 0 and keeps the second; the direct lookup returns that same second constructor, since NonPublic stays among the flags. A subclass that declares no such constructor, while its base class does, gives null both ways, because constructors are not inherited. Taking the first match loses nothing either: C# does not let a type declare two constructors with the same parameter types.

The callers in Node cast the returned object to Node after passing a serialization info and a context, and nothing about that exchange moves. The delegate's parameter order also has to stay info first, context second, because the emitted IL loads both arguments and passes them to the constructor; the shared array keeps that order. Tests should pin down three lookups: a non-public exact match is found, a constructor with an object parameter is refused, and one declared only on the base class is refused. The second matters most, as it is the one that fails if the exact flag goes missing.

@@ -19,6 +19,11 @@
     {
         private static readonly ConcurrentDictionary<Type, CloneInstantiator> typeToDeserialize =
             new ConcurrentDictionary<Type, CloneInstantiator>();
+
+        // The signature of a deserialization constructor. The generated methods take the same
+        // parameters in the same order.
+        private static readonly Type[] constructorParameterTypes =
+            {typeof(SerializationInfo), typeof(StreamingContext)};
 
         public static CloneInstantiator GetCloneInstantiator(Type type)
         {
@@ -48,24 +53,12 @@
 
         private static ConstructorInfo GetConstructorInfo(Type type)
         {
-            ConstructorInfo constructorInfo = null;
-
             // DeclaredOnly limits the search to constructors declared on the type itself, public
-            // or not. The first one with exactly the two expected parameter types wins.
-            var allInstanceBindings = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            var ctors = type.GetConstructors(allInstanceBindings);
-            foreach (var constructor in ctors)
-            {
-                var parameters = constructor.GetParameters();
-                if (parameters.Length != 2 || parameters[0].ParameterType != typeof(SerializationInfo) ||
-                    parameters[1].ParameterType != typeof(StreamingContext))
-                {
-                    continue;
-                }
-
-                constructorInfo = constructor;
-                break;
-            }
+            // or not. ExactBinding is needed because the default binder would also accept a
+            // constructor with merely compatible parameter types, such as object.
+            var exactInstanceBindings = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
+                                        BindingFlags.DeclaredOnly | BindingFlags.ExactBinding;
+            var constructorInfo = type.GetConstructor(exactInstanceBindings, null, constructorParameterTypes, null);
 
             if (constructorInfo == null)
             {
@@ -80,7 +73,7 @@
             // The GUID gives each dynamic method a distinct name. Attaching the method to the
             // declaring type lets its IL reach a non-public constructor.
             var dm = new DynamicMethod(Guid.NewGuid().ToString(), typeof(object),
-                new[] {typeof(SerializationInfo), typeof(StreamingContext)}, constructorInfo.DeclaringType);
+                constructorParameterTypes, constructorInfo.DeclaringType);
 
             var il = dm.GetILGenerator();
             // The IL loads both arguments, calls the constructor with them and returns the new
